When the language picker opens, its list stays wherever the scroll view happens to be, so with many languages the row that is switched on can sit outside the visible area and the player has to hunt for it. Opening the picker should bring the selected language into view, as near the middle as the list allows, and so should filling the list while the picker is open. The scroll view should be assignable in the inspector, but a picker that leaves it unset should still work. Lists that fit, have no selection or do not scroll vertically should stay as they are.

The view puts each row under layoutElementContainer with SetParent and hands the row back. OnEnable wires the two buttons and OnDisable unwires them. Nothing in either path looks at which row is switched on or where the list is scrolled. If the selected language is far down a long list, the player opens the window to whatever stretch of the list the scroll view last showed, and the current choice may be out of sight. For a language picker that is an awkward gap, because a player who cannot read the present language relies on seeing the marked row.

This belongs in the view, not in the controller. ChangeLanguageViewController calls AddLanguageData once per entry of the localization system's list and subscribes to the close and OK events, and none of that needs to know about viewports. The view already holds the container, so it can find the selected row itself by walking the container's children and asking each one for a Toggle that is on. I prefer that to asking toggleLanguageGroup for its active toggles: the toggle may be a small checkbox inside the row, and I want the row's own rectangle for centring. It also keeps working when the group is null.

Timing is the delicate part. When OnEnable runs, the rows may not exist yet, and the selection is probably set by the controller only after AddLanguageData returns. Scrolling immediately would measure an empty or half-built list. So the scroll waits one frame in a coroutine, then calls Canvas.ForceUpdateCanvases so that layout groups have settled before any rectangle is read. The price is that the first frame may show the old position before the list jumps, which I accept over measuring wrong sizes.

Two moments ask for a scroll: OnEnable, and AddLanguageData while the component is active and enabled. The second covers a list that is filled some time after the window opens. A loop that adds twenty rows in one frame must not start twenty coroutines, so a pending request is kept in scrollCoroutine and further requests do nothing until it has run. When the view is inactive, AddLanguageData asks for nothing, since a coroutine cannot start on an inactive object and the next OnEnable handles it anyway.

OnDisable has to stop the pending coroutine and clear the field. Deactivating the GameObject kills its coroutines, but disabling only the component does not, and in the first case a field left non-null would block every later request. Clearing it there makes each opening start clean, which matches the way the button listeners are already paired.

The scroll view comes from a new inspector field, with a fallback to the nearest ScrollRect above layoutElementContainer. The fallback matters because HomeWindows creates this component with AddComponent, so the new field starts out null there, and existing prefabs do not have it set either. I resolve it inside the coroutine and not in Awake, because with AddComponent the container is probably assigned only after Awake has run. A missing container, no ScrollRect, a ScrollRect without content or one with vertical scrolling off all end the routine quietly, so pickers laid out differently keep their present behaviour.

The position is the row's centre measured from the bottom of the content, less half the viewport height, divided by the height that does not fit, and clamped to the range 0 to 1. That suits verticalNormalizedPosition, where 0 is the bottom and 1 the top. Take twenty rows of 60 units with no spacing in a 400 unit viewport: the content is 1200 high and 800 of it is hidden. Today, opening with the fifteenth language selected and the list at the top leaves the position at 1, showing only the first 400 units, while that row starts at 840. With the new code its centre is 330 from the bottom, so the position becomes (330 - 200) / 800 = 0.1625 and the row sits in the middle.

The ends rely on the clamp. For the second language the centre is 1110 from the bottom, which gives 1.1375 and clamps to 1, so the list rests at the top with the row visible. The last language gives -0.2125 and clamps to 0. When the content is no taller than the viewport there is nothing to scroll, and returning before the division also avoids dividing by zero.

A play mode test should fill a tall list, switch on one row, let a frame or two pass and check the normalized position for a middle row and for both ends. It should also cover closing before the pending frame and reopening, a list with no toggle on, and a fill while the window is open. The inspector field being unset should give the same result as when it points to the enclosing scroll view. Rows are still returned from AddLanguageData exactly as before, so the controller needs no change.

@@ -2,10 +2,12 @@
  * Displays the language picker. AddLanguageData builds one row per LanguageData under
  * layoutElementContainer, and every row shares toggleLanguageGroup. The close and OK clicks are
  * relayed as onCloseButtonClicked and onOKButtonClicked for a controller to act on. Button
- * listeners exist only while the object is enabled.
+ * listeners exist only while the object is enabled. Opening the window, or adding rows while it is
+ * open, scrolls the list so that the selected language is in view.
  */
 using Sirenix.OdinInspector;
 using System;
+using System.Collections;
 using Fentaza.Dreamscapes;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
     public GameObject changeLanguageLayoutElementPrefab;
     public Transform layoutElementContainer;
     public ToggleGroup toggleLanguageGroup;
+    // Optional: when unset, the nearest ScrollRect above layoutElementContainer is used.
+    public ScrollRect languageScrollRect;
+
+    // The scroll waiting for the next frame, or null when none is pending.
+    private Coroutine scrollCoroutine;
 
     public event Action onCloseButtonClicked;
     public event Action onOKButtonClicked;
@@ -46,12 +53,21 @@
         // stack duplicate handlers.
         buttonClose.onClick.AddListener(HandleOnCloseButtonClicked);
         buttonOK.onClick.AddListener(HandleOnOKButtonClicked);
+        RequestScrollToSelectedLanguage();
     }
 
     private void OnDisable()
     {
         buttonClose.onClick.RemoveListener(HandleOnCloseButtonClicked);
         buttonOK.onClick.RemoveListener(HandleOnOKButtonClicked);
+
+        // Disabling only the component does not stop its coroutines, so a pending scroll is
+        // dropped here.
+        if (scrollCoroutine != null)
+        {
+            StopCoroutine(scrollCoroutine);
+            scrollCoroutine = null;
+        }
     }
 
     private void HandleOnCloseButtonClicked()
@@ -82,6 +98,75 @@
         // instead of preserving its world placement.
         layoutElement.transform.SetParent(layoutElementContainer, false);
 
+        // While the window is closed, the next OnEnable asks for the scroll instead.
+        if (isActiveAndEnabled)
+        {
+            RequestScrollToSelectedLanguage();
+        }
+
         return layoutElement;
     }
+
+    private void RequestScrollToSelectedLanguage()
+    {
+        // One pending scroll serves every row added in the same frame.
+        if (scrollCoroutine == null)
+        {
+            scrollCoroutine = StartCoroutine(ScrollToSelectedLanguage());
+        }
+    }
+
+    private IEnumerator ScrollToSelectedLanguage()
+    {
+        // Rows and their selection may still be set up during this frame.
+        yield return null;
+        scrollCoroutine = null;
+
+        var row = FindSelectedRow();
+        if (row == null)
+        {
+            yield break;
+        }
+
+        var scrollRect = languageScrollRect != null ? languageScrollRect : layoutElementContainer.GetComponentInParent<ScrollRect>();
+        if (scrollRect == null || scrollRect.content == null || !scrollRect.vertical)
+        {
+            yield break;
+        }
+
+        // The layout must be up to date before any rect is measured.
+        Canvas.ForceUpdateCanvases();
+
+        var content = scrollRect.content;
+        var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float viewportHeight = viewport.rect.height;
+        float hiddenHeight = content.rect.height - viewportHeight;
+        if (hiddenHeight <= 0f)
+        {
+            yield break;
+        }
+
+        // Measured from the bottom of the content, as verticalNormalizedPosition is 0 there.
+        float rowCenter = content.InverseTransformPoint(row.TransformPoint(row.rect.center)).y - content.rect.yMin;
+        scrollRect.verticalNormalizedPosition = Mathf.Clamp01((rowCenter - viewportHeight * 0.5f) / hiddenHeight);
+    }
+
+    private RectTransform FindSelectedRow()
+    {
+        if (layoutElementContainer == null)
+        {
+            return null;
+        }
+
+        foreach (Transform row in layoutElementContainer)
+        {
+            var toggle = row.GetComponentInChildren<Toggle>();
+            if (toggle != null && toggle.isOn)
+            {
+                return row as RectTransform;
+            }
+        }
+
+        return null;
+    }
 }
